XDisplay repeats itself in ways that make it harder to maintain than it should be. The refusal given when the display module has not been created is written out in full in two methods, the success and failure messages for extended parameters spell out the same long description twice, and Create buries its return-code handling under nested branches that work out the effective video parameters. Please simplify this so each rule and each message is stated once. It is a pure cleanup: return codes, output values, log levels and log texts must all stay exactly as they are today.

The class does three small jobs around a native display module, and in each of them the important line is surrounded by text or branching that either exists elsewhere or belongs to a separate concern. None of it is wrong in behaviour. The cost is that a change to a message or a rule has to be made in two places, and that Create takes longer to read than what it does deserves.

Create is the clearest case. It calls the native library, logs the outcome, and then goes through an if/else with a second if/else nested inside it, only to decide what EffectiveVideoParameters should hold. There are three outcomes: forcing is on and m_oVideoParams is copied; forcing is off and the read succeeds, so the read value is stored; forcing is off and the read fails, so a warning is logged and the property is left alone. That decision is self-contained, and its own return code never reaches the caller, because Create returns the code of the create call.

I want that decision in a private method of its own, with early returns instead of nesting. Create then reads as create, log, record, return. The existing comment, which says the effective parameters are resolved without checking the create result, remains true and stays above the call. I deliberately do not add a check on the create result there: skipping the read after a failed create would remove a warning that can appear today, and this is meant to be a cleanup only.

Three concrete cases show the equivalence. With m_bForceVideoParams true, the present code assigns m_oVideoParams and never queries the module; the new method assigns it and returns before the query. With it false and GetDisplayVideoParameters returning Success, both store the value that was read. With it false and any other code, both log "GetDisplayVideoParameters failed with a return code" followed by that code, and both leave the old property value in place. Callers use EffectiveVideoParameters for the frame rate and for events after creation, so that last case matters: it must not turn into a reset to defaults.

The second repetition is the refusal for a module that does not exist yet. SetExtendedParametersBeforeStart and the instance form of GetNearestVideoParam both build a warning from the logger prefix, the extended name and "Handle is 0 - module not created yet - unable to", and both return ModuleNotCreatedError. Only the last few words differ. A single private method that takes those words, logs the warning and returns the code covers both, and it keeps the message and the code together, which is how they are always used.

Take a module whose ExtendedName is Display0 and which has not been created. Setting extended parameters today logs the prefix, then "Display0: Handle is 0 - module not created yet - unable to set extended parameters", and returns ModuleNotCreatedError. With the shared method the caller passes "set extended parameters" and the text comes out identical. The nearest-mode query passes "get the nearest video parameters" and gets its present sentence in the same way. It still has to fill its out argument with the default value itself, since that is specific to that method.

It is tempting to fold the condition into the shared method too, but the two guards are not written the same way: one tests Exists and the other compares handle with zero. They probably mean the same thing, yet Exists is defined in the base class and I would have to check that before treating them as interchangeable. So each method keeps its own test and only the response is shared. That gives up one line of reuse and avoids any question about behaviour.

The third repetition is in the outcome of Xmsl_SetModuleParamEx. Both branches assemble the prefix, name, handle, the parameter dump and the native function name, then add either "succeeded" or "failed with return code" and the code. I build the common part once, after the native call, and let each branch append its own ending. Building it after the call matters: ExtendedParameters is passed by ref, so the native side could in principle alter it, and the present messages format it afterwards. The success branch stays at Info and the failure branch at Warn.

The static form of GetNearestVideoParam has a smaller version of the same clutter: a local called message that is assigned and used once, on the very next line. Passing the text straight to Log.Error says the same with less. I leave this guard out of the shared method on purpose, because it logs an error and not a warning, speaks of the session handle, and has no instance from which to take an extended name.

I also considered a broader wrapper that would time the call, test for the module and run a delegate for each public method. I decide against it. The nearest-mode query has out and ref parameters that lambdas cannot capture, the guards differ, and the IntervalWatch around Create takes its name where it is constructed. Keeping that construction in the public method avoids disturbing anything that might depend on the calling member. Small helpers are enough here.

One side effect deserves a mention. If the logging layout prints the calling method, the two kinds of warning that move into helpers would probably show the helper's name instead of the public method's. The message text, level and logger are the same, and nothing in the text relies on the call site, so I accept that. Nothing public changes name or signature, and callers that create a display, set extended parameters or ask for the nearest mode compile as before.

If tests are written around this, they should pin the observable results: before creation, both guarded methods return ModuleNotCreatedError and the nearest-mode query yields default parameters; with forcing on, EffectiveVideoParameters equals m_oVideoParams after Create; with a failed read, the previous value survives and Create still returns its own code. Comparing the complete warning strings for the two guarded methods is worthwhile as well, since the ending is now supplied separately from the rest and a lost space would be easy to miss.

@@ -62,8 +62,7 @@
 			var sessionHandle = session?.Handle ?? IntPtr.Zero;
 			if (sessionHandle == IntPtr.Zero)
 			{
-				var message = $"{LoggerPrefix} XDisplay: Session handle is 0 - unable to get the nearest video parameters";
-				Log.Error(message);
+				Log.Error($"{LoggerPrefix} XDisplay: Session handle is 0 - unable to get the nearest video parameters");
 
 				videoParameters = default(NativeMethods.Xmsl_VideoParameters);
 				return LowLevelReturnCode.ModuleNotCreatedError;
@@ -79,6 +78,28 @@
 			return NativeMethods.Xmsl_GetNearestVideoParam(sessionHandle, ref oOut, ref videoMode, out videoParameters);
 		}
 
+		/// <summary>
+		/// Takes m_oVideoParams when forcing is on, otherwise what the module reports; a failed
+		/// read is only logged and leaves EffectiveVideoParameters as it was.
+		/// </summary>
+		private void RecordEffectiveVideoParameters()
+		{
+			if (this.Parameters.m_bForceVideoParams)
+			{
+				this.EffectiveVideoParameters = this.Parameters.m_oVideoParams;
+				return;
+			}
+
+			var readResult = this.GetDisplayVideoParameters(out var videoParameters);
+			if (readResult != LowLevelReturnCode.Success)
+			{
+				Log.Warn($"GetDisplayVideoParameters failed with a return code {readResult}");
+				return;
+			}
+
+			this.EffectiveVideoParameters = videoParameters;
+		}
+
 		public override LowLevelReturnCode Create()
 		{
 			using (new IntervalWatch(this.ExtendedName, XSession.EnableTimingLogging))
@@ -87,22 +108,7 @@
 				this.LogOutcomeOfCreateModule(result);
 				// The effective parameters are resolved after the create call without checking its
 				// result, and the create code is what gets returned.
-				if (this.Parameters.m_bForceVideoParams)
-				{
-					this.EffectiveVideoParameters = this.Parameters.m_oVideoParams;
-				}
-				else
-				{
-					var tempRetCode = this.GetDisplayVideoParameters(out var videoParameters);
-					if (tempRetCode == LowLevelReturnCode.Success)
-					{
-						this.EffectiveVideoParameters = videoParameters;
-					}
-					else
-					{
-						Log.Warn($"GetDisplayVideoParameters failed with a return code {tempRetCode}");
-					}
-				}
+				this.RecordEffectiveVideoParameters();
 
 				return result;
 			}
@@ -115,25 +121,33 @@
 				// compositor does.
 				if (!this.Exists)
 				{
-					Log.Warn($"{LoggerPrefix} {this.ExtendedName}: Handle is 0 - module not created yet - unable to set extended parameters");
-					return LowLevelReturnCode.ModuleNotCreatedError;
+					return this.RejectMissingModule("set extended parameters");
 				}
 
 				var result = NativeMethods.Xmsl_SetModuleParamEx(this.Handle, ref this.ExtendedParameters);
+				var attempt = $"{LoggerPrefix} {this.ExtendedName} h{this.handle}: " +
+					$"applying dynamic parameters [{this.ExtendedParameters}] through {nameof(NativeMethods.Xmsl_SetModuleParamEx)}";
 				if (result == LowLevelReturnCode.Success)
 				{
-					Log.Info($"{LoggerPrefix} {this.ExtendedName} h{this.handle}: " +
-						$"applying dynamic parameters [{this.ExtendedParameters}] through {nameof(NativeMethods.Xmsl_SetModuleParamEx)} succeeded");
+					Log.Info($"{attempt} succeeded");
 				}
 				else
 				{
-					Log.Warn($"{LoggerPrefix} {this.ExtendedName} h{this.handle}: " +
-						$"applying dynamic parameters [{this.ExtendedParameters}] through {nameof(NativeMethods.Xmsl_SetModuleParamEx)} " +
-						$"failed with return code {result}");
+					Log.Warn($"{attempt} failed with return code {result}");
 				}
 
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Logs that the module has to be created before the given action, and returns the code
+		/// that the refused call hands to its caller.
+		/// </summary>
+		private LowLevelReturnCode RejectMissingModule(string action)
+		{
+			Log.Warn($"{LoggerPrefix} {this.ExtendedName}: Handle is 0 - module not created yet - unable to {action}");
+			return LowLevelReturnCode.ModuleNotCreatedError;
 		}
 
 		/// <summary>
@@ -148,10 +162,8 @@
 				// needs only the session; it passes its own port index cast back to int.
 				if (this.handle == 0)
 				{
-					Log.Warn($"{LoggerPrefix} {this.ExtendedName}: Handle is 0 - module not created yet - unable to get the nearest video parameters");
-
 					videoParameters = default(NativeMethods.Xmsl_VideoParameters);
-					return LowLevelReturnCode.ModuleNotCreatedError;
+					return this.RejectMissingModule("get the nearest video parameters");
 				}
 
 				return GetNearestVideoParam(this.Session, (int)this.Parameters.m_uiPortIndex, ref videoMode, out videoParameters);
